A daily challenge can only tell which of its rewards are still owed by paying them. Reward lines are unlocked one per objective of the best result. The only code that works out what is unclaimed is the loop that deposits currency and marks indices taken. Screens that want to show a "rewards waiting" badge, or how many lines the best result has earned, have nothing they can ask without paying. Also, paying with nothing owed still flags the wallet for saving. Dailies should answer these questions with no side effects, and paying should only save when something was paid.

Today `ProcessDailyRewards` fetches the day's reward lines from the `DailyDataSettings` config for `CurrentDay`. It walks indices while `i` is below both `rewards.Count` and `BestPlayerObjectives`. Any index not already in `RewardsAcquiredtIndex` is recorded and its `Reward` is deposited as soft currency. After the loop it always calls `FlagForSave(ProfileName.Wallet)`, whether or not anything was deposited. The rule for which lines are earned and which are still owed lives only inside that loop, tied to the side effects.

That coupling is the gap. The class keeps all the state needed to answer "is anything waiting?": the best objectives count and the taken indices. But no caller can ask without mutating the profile. A debug page or a results screen that wants to show pending rewards would have to copy the bound logic (`rewards.Count` and `BestPlayerObjectives`), and that copy would drift if the rule changes.

I want to pull the "which indices are earned but unpaid" rule into one private helper that takes the reward list. `ProcessDailyRewards` then becomes a loop over that helper's result. Public queries reuse the same helper, so the rule exists once. The public surface is a list of pending indices, a yes/no shortcut for badges, the number of lines the best result has earned (objectives capped by the list length), and a per-index "already taken" check. The config lookup also moves into a small private method, so every path reads the same list for `CurrentDay`.

One alternative is a bool flag or out-parameter on `ProcessDailyRewards` for a dry run. It keeps one method, but callers who only want to look get a method whose name says it pays, and a flag is easy to get wrong. Another is to let callers read `RewardsAcquiredtIndex` and `BestPlayerObjectives` directly. They are public, but that is exactly the duplicated rule I want to avoid. Separate read-only methods keep `ProcessDailyRewards` callable exactly as today.

Worked example: say the day has three reward lines. After `SetAllHoleHasCompleted(2, 300, 2)`, the taken list is empty, so the pending indices are {0, 1} and the earned count is 2. `ProcessDailyRewards` deposits lines 0 and 1 and the taken list becomes {0, 1}, the same as today. A second call with nothing new owed currently still runs `FlagForSave`. With the new lines it sees an empty pending list and returns without touching the wallet or the profile. After `SetAllHoleHasCompleted(1, 400, 3)`, the pending list is {2}, and paying leaves the taken list as {0, 1, 2}. Callers already rely on that value, and it is unchanged.

Edge cases: when `BestPlayerObjectives` exceeds the number of configured lines, the earned count is capped at `rewards.Count`, matching the loop bound. When it is 0, as on a daily freshly reset by the manager, there is nothing pending and nothing is saved. I keep the order of deposits ascending by index, as the original loop did. The pending list is built fresh on each call, so callers can hold or modify it without touching the daily's state. I avoid `Math.Min` and use a conditional, so no new import is needed.

The one behaviour change a caller could notice is that the wallet is no longer flagged for saving when no reward is paid. Nothing was deposited in that case, so the save flag had nothing of this daily's to persist. Any other pending wallet change would probably be flagged by whoever made it, though that still has to be checked at the call sites. No serialized fields change, so saved profiles load as before.

A test should pin down several things. Querying pending indices leaves `RewardsAcquiredtIndex` untouched. The pending list is empty right after `ProcessDailyRewards`. It reappears holding only the new index once a better result raises the objectives. The earned count never exceeds the number of reward lines. The existing assertions on best result and taken indices must keep passing unchanged.

@@ -3,8 +3,8 @@
 namespace WWWPlayer
 {
     /// <summary>
-    /// One daily challenge: its day, pin, leaderboard, the player's best result and the rewards
-    /// already taken (by index).
+    /// One daily challenge: its day, pin, leaderboard, the player's best result, the rewards
+    /// already taken (by index) and the rewards earned but still waiting to be taken.
     /// </summary>
     public class Daily
     {
@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Whether the reward line at this index has already been paid.
+        /// </summary>
+        public bool IsRewardAcquired(int index)
+        {
+            return RewardsAcquiredtIndex.Contains(index);
+        }
+
+        /// <summary>
         /// Completes the daily with this result, kept as the best one when it has more points.
         /// </summary>
         public void SetAllHoleHasCompleted(int shots, int points, int objectives)
@@ -54,19 +62,63 @@
 
         /// <summary>
         /// Pays the day's rewards not yet taken: one reward line for each objective of the best result.
+        /// Nothing is flagged for save when no reward is owed.
         /// </summary>
         public void ProcessDailyRewards()
         {
-            List<DailyData> rewards = ConfigPattern<DailyDataSettings, DailySettings>.Instance.GetDailyDataListToUse(CurrentDay);
-            for (int i = 0; i < rewards.Count && i < BestPlayerObjectives; i++)
+            List<DailyData> rewards = GetRewardLines();
+            List<int> pending = GetPendingRewardIndices(rewards);
+            if (pending.Count == 0)
             {
-                if (!RewardsAcquiredtIndex.Contains(i))
-                {
-                    RewardsAcquiredtIndex.Add(i);
-                    UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, rewards[i].Reward, "Daily");
-                }
+                return;
+            }
+            for (int p = 0; p < pending.Count; p++)
+            {
+                int i = pending[p];
+                RewardsAcquiredtIndex.Add(i);
+                UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, rewards[i].Reward, "Daily");
             }
             UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.Wallet);
         }
+
+        /// <summary>
+        /// Indices of the reward lines earned by the best result but not yet paid, in ascending order.
+        /// </summary>
+        public List<int> GetPendingRewardIndices()
+        {
+            return GetPendingRewardIndices(GetRewardLines());
+        }
+
+        public bool HasPendingRewards()
+        {
+            return GetPendingRewardIndices().Count > 0;
+        }
+
+        /// <summary>
+        /// Number of reward lines the best result has earned, paid or not.
+        /// </summary>
+        public int GetEarnedRewardCount()
+        {
+            int count = GetRewardLines().Count;
+            return BestPlayerObjectives < count ? BestPlayerObjectives : count;
+        }
+
+        private List<DailyData> GetRewardLines()
+        {
+            return ConfigPattern<DailyDataSettings, DailySettings>.Instance.GetDailyDataListToUse(CurrentDay);
+        }
+
+        private List<int> GetPendingRewardIndices(List<DailyData> rewards)
+        {
+            List<int> pending = new List<int>();
+            for (int i = 0; i < rewards.Count && i < BestPlayerObjectives; i++)
+            {
+                if (!IsRewardAcquired(i))
+                {
+                    pending.Add(i);
+                }
+            }
+            return pending;
+        }
     }
 }
